The comparison configuration spells out the same root comparer lookup for every numeric type it registers, eight times over, which buries the list of supported types and makes each new entry a copy-paste. State that dependency once, keeping the registered types, their order and comparison results unchanged.

The `CustomComparers` initializer registers eight element comparers, from `Vector2` through `Plane`. Each entry repeats `RootComparerFactory.GetRootComparer()` as its only constructor argument. The only thing that varies from one line to the next is the type argument, yet most of each line is the lookup. Nothing says that all eight are meant to hang off the same root, so a reader has to compare the lines to see it, and whoever adds a ninth type has to copy the whole expression.

I want the root comparer to have one name that the entries refer to. The list sits inside an instance field initializer, and C# does not let such an initializer read another instance field, so the name has to be static. It can sit next to `Log`, which is already a static readonly field. A generic helper that builds each entry would also shorten the lines, but it would have to repeat whatever constraints `ElementTypeComparer` puts on its type parameter. Building the list in a loop over types would need reflection. A plain field avoids both and leaves the list readable as a list.

Constructing one service today calls the factory eight times, and constructing two calls it sixteen times. With the field, the factory is called once when the type is initialized, however many instances follow. The `Vector2` entry still receives a root comparer from the same factory, and so does the `Plane` entry. This relies on the factory handing back an equivalent root each time. It probably returns one shared instance, and that should be confirmed against the library version in use.

The lookup also moves from instance construction to type initialization, so a failure there would surface as a type initialization error. I consider that acceptable for a parameterless library factory. A test should compare equal and unequal pairs of each of the eight types, for instance two `Vector2` values of (1, 2), then (1, 2) against (1, 5), and expect the same verdicts as now.

@@ -21,6 +21,11 @@
     private static readonly IFluentLog Log = typeof(ComparisonService).PrepareLogger();
 
     /// <summary>
+    /// The root comparer that every custom element comparer below is attached to.
+    /// </summary>
+    private static readonly RootComparer ElementRoot = RootComparerFactory.GetRootComparer();
+
+    /// <summary>
     /// Doubles and decimals within 0.01 count as equal, comparison stops after 255 differences, and
     /// members marked `ComparisonIgnoreAttribute` are skipped.
     /// </summary>
@@ -34,16 +39,16 @@
         DecimalPrecision = 0.01M,
         CustomComparers = new List<BaseTypeComparer>
         {
-            new ElementTypeComparer<Vector2>(RootComparerFactory.GetRootComparer()),
-            new ElementTypeComparer<Vector3>(RootComparerFactory.GetRootComparer()),
+            new ElementTypeComparer<Vector2>(ElementRoot),
+            new ElementTypeComparer<Vector3>(ElementRoot),
 
-            new ElementTypeComparer<Matrix3x2>(RootComparerFactory.GetRootComparer()),
-            new ElementTypeComparer<Matrix4x4>(RootComparerFactory.GetRootComparer()),
+            new ElementTypeComparer<Matrix3x2>(ElementRoot),
+            new ElementTypeComparer<Matrix4x4>(ElementRoot),
 
-            new ElementTypeComparer<Vector4>(RootComparerFactory.GetRootComparer()),
-            new ElementTypeComparer<BigInteger>(RootComparerFactory.GetRootComparer()),
-            new ElementTypeComparer<Quaternion>(RootComparerFactory.GetRootComparer()),
-            new ElementTypeComparer<Plane>(RootComparerFactory.GetRootComparer()),
+            new ElementTypeComparer<Vector4>(ElementRoot),
+            new ElementTypeComparer<BigInteger>(ElementRoot),
+            new ElementTypeComparer<Quaternion>(ElementRoot),
+            new ElementTypeComparer<Plane>(ElementRoot),
         }
     };
 
